WMI properties that hold several values, such as a device's hardware IDs, cannot be read usefully from a result row: asking for text yields a .NET type name instead of the contents. Diagnostics need to get every value as text, while existing reads keep their results.

Str answers a lookup with v?.ToString(), which suits a property holding one value. Some WMI properties are arrays, and the row keeps whatever object it was given, so Str calls ToString on the array itself. For a row whose HardwareID is a string[] with "PCI\VEN_8086" and "PCI\CC_0300", Str returns "System.String[]". That is neither null nor an error, so a caller could easily show it as if it were data.

I want a separate reader, StrList, that returns a List<string> with one entry per element. Making Str join arrays would be shorter, but it would force a separator on everyone, blur element boundaries and change what an existing method returns. Callers already use Str for plain values such as DeviceLocator and Name, so it stays as it is. The new reader tests for Array rather than string[], because numeric multi-valued properties arrive as arrays of numbers, and a string[] check would miss those. Each element goes through ToString, just as Str treats a single value.

With the HardwareID row above, StrList gives a list of the two IDs in their stored order. A ushort[] holding 3 and 10 gives "3" and "10", where Str gives "System.UInt16[]". A property that holds one plain string, say "ACPI", gives a list with that one entry, so a caller need not know in advance which shape it gets. Null elements are dropped, which means positions in the list may not match positions in the array when there are gaps.

An absent row, an absent key and a null value all give an empty list rather than null, so the result can be enumerated directly. That differs from the null-or-zero rule in the header comment, so the comment has to mention the new case. Tests should pin the string array, a numeric array, a single value, an array with a null element, and the three absent cases. They should also check that Str still returns a single value unchanged.

@@ -2,7 +2,7 @@
  * Runs read-only WQL queries through System.Management and copies each result object into a
  * case-insensitive name-to-value dictionary. Callers can then read rows after the WMI objects are
  * disposed. Str, UInt, ULong and Date read such rows and return null or zero when the row, key or
- * value is absent.
+ * value is absent. StrList reads multi-valued properties and returns an empty list in that case.
  */
 using System.Management;
 
@@ -44,6 +44,22 @@
         row is not null && row.TryGetValue(name, out var v) ? v?.ToString() : null;
 
     /// <summary>
+    /// Reads a multi-valued property such as HardwareID, one string per element. Null elements are
+    /// skipped, and a property holding a single value gives a one-element list.
+    /// </summary>
+    public static List<string> StrList(Dictionary<string, object?>? row, string name)
+    {
+        if (row is null || !row.TryGetValue(name, out var v) || v is null)
+        {
+            return new List<string>();
+        }
+        // Array properties arrive as typed arrays (string[], ushort[]...), whose own ToString only
+        // gives the type name, so each element is converted separately.
+        Array items = v as Array ?? new[] { v };
+        return items.Cast<object?>().Select(i => i?.ToString()).OfType<string>().ToList();
+    }
+
+    /// <summary>
     /// An absent row, key or null value returns 0, which cannot be told apart from a real zero.
     /// </summary>
     public static uint UInt(Dictionary<string, object?>? row, string name) =>
